Scrolling the mouse wheel always zooms toward the centre of the view. Zooming in on a sticker near the edge therefore needs a zoom and then a pan, over and over. Most canvas editors keep whatever is under the pointer fixed while the wheel turns.

The camera should do the same for wheel zoom: the world point under the pointer stays under it. The shifted zoom keys should keep zooming about the centre. The slider range and clamping must not change. Wheel zoom must also hold during a mouse drag or a glide to a sticker, rather than being undone by them.

Today, zoom in LateUpdate is two near-identical blocks. The first checks for a negative mouse wheel or a negative "zoom" axis with Left Shift held. It then adds zoomInteval times Time.deltaTime to the orthographic size, clamps only against zoomSlider.maxValue, and writes the size back into the slider. The second block mirrors this with a subtraction and a clamp against zoomSlider.minValue. Only the size changes, so the camera position never moves and every zoom step shrinks or grows the view about its centre. That is the whole cause of the awkwardness: nothing in the zoom path knows where the pointer is.

I want one helper that both directions share, ZoomBy, taking the signed size change and a flag for whether this step may anchor on the pointer. The two `if` conditions stay exactly as they are, including how && binds tighter than ||. They only read the wheel value once into a local and pass `wheel < 0f` or `wheel > 0f` as the anchor flag. A frame where the wheel and the shifted key both ask for the same direction still takes a single step, as today. A frame where they disagree still runs both blocks. The only difference is that the wheel's step is anchored.

I keep the keys zooming about the centre on purpose. Someone pressing Shift and the zoom keys usually has the pointer parked wherever it last was, often over the toolbar or a panel. Anchoring there would swing the view somewhere unexpected. The wheel is the gesture where the pointer marks intent. I also add a public zoomToPointer switch, on by default, so the old centre-anchored wheel behaviour can be restored from the inspector or a setup script without touching code.

The clamping inside ZoomBy must reproduce the current one-sided clamps, not a plain Mathf.Clamp. Today, zooming out never pulls a size that sits below the slider minimum up to the minimum; only zooming in checks the minimum. So ZoomBy checks the maximum only when the amount is positive and the minimum only when it is negative. After that it sets the camera size and then zoomSlider.value, in the same order as now.

The ordering matters for a second reason. The setup code wires the slider's onValueChanged to SlideZoom, and SlideZoom copies slider.value straight into the orthographic size. The slider clamps its own value to its range, so writing the slider may re-set the camera size through that listener. The anchor correction must therefore measure the pointer's world position after the slider is written, using whatever size the camera really ends up with. Measuring against my local `size` variable could disagree when the listener nudges it.

The correction itself is simple for an orthographic camera. Before the size changes I take cam.ScreenToWorldPoint(Input.mousePosition); afterwards I take it again. The difference between the two is how far the world slid under the pointer, so I add `before - after` to the camera position. The z component is zeroed so the camera's depth never drifts. I deliberately use the real Input.mousePosition here, not getMouseWorldPos. That helper returns mirrored screen coordinates, which suit the drag arithmetic but would put the anchor on the opposite side of the screen.

A worked example, with zoomInteval at 5 as the setup script sets it. Take a 1920 by 1080 view, the camera at x 0 with size 5, and the pointer at screen (1440, 540), 480 pixels right of centre. One world unit spans 1080 / 10 pixels, so the pointer sits over world x ≈ 4.444. One wheel-in frame at a frame time of 0.016 reduces the size by 0.08 to 4.92. The same 480 pixels now cover about 4.373 units. Under the present lines the camera stays at x 0, and the pointer ends up over x ≈ 4.373, so the content slips outward. Under the new lines the shift is about 0.071, the camera moves to x ≈ 0.071, and the pointer is again over 4.444. Repeated frames keep it there. With the size already at the slider maximum of 15, a wheel-out frame keeps the size at 15. Before and after then agree, the shift is zero, and the camera does not creep.

If the pointer is outside the game view, anchoring on it would fling the camera toward an off-screen point. A small PointerOnScreen check compares Input.mousePosition against zero and Screen.width and Screen.height, and in that case ZoomBy falls back to the centre. A perspective camera needs no special case. ScreenToWorldPoint at depth 0 returns the camera position for any pointer, so the shift is zero and the camera behaves as before. The editor camera is orthographic anyway.

Dragging is the first interaction that would silently defeat the feature. The drag code runs after the zoom in the same LateUpdate and assigns transform.position = dragCameraPos + pos outright. Any shift ZoomBy made would be overwritten a few lines later. It is also worse than that: pos is measured with the new size against a start point captured at the old size, so the view jumps. When ZoomBy actually shifts the camera during a drag, it rebases the drag. dragMousePos becomes the current getMouseWorldPos() and dragCameraPos becomes the shifted position. The drag then continues from where the zoom left the camera, and both stay in the mirrored coordinates the drag expects.

The glide started by MoveToObject, which sticker heads use to centre on themselves, has the same conflict. MoveCam probably sets the position from its Lerp on every step until it arrives. A wheel zoom in the middle of a glide would be erased on the next frame, and the glide would end on the target regardless. Since MoveToObject starts it by name, StopCoroutine("MoveCam") in ZoomBy cancels it cleanly. I only do this when the anchor actually moved the camera, so key zoom and unanchored wheel zoom leave a glide alone, as now. I mend the glide comment so it no longer promises that the last step always lands on the target.

I considered making SlideZoom anchor too, because it is the other way the size changes. The slider is a UI control, though, and the pointer is on the slider bar while it is used, so anchoring there would be meaningless. SlideZoom also runs as a side effect of ZoomBy writing the slider. By then the size already matches, so that call cannot move anything. SlideZoom therefore stays as it is, and the slider still zooms about the centre.

Nothing callers touch changes shape. canDrag, StartDragging, MoveToObject, SlideZoom and the public fields keep their names and meanings, and the new field has a default. The only new public surface is the zoomToPointer switch and ZoomBy. StopDragging still blocks all zoom through canZoom, because ZoomBy is only reached from inside the canZoom check. I also mend the header comment and the drag comment so they describe the anchoring and the rebase.

A play-mode test should pin down several things. With the pointer at a known screen point and a fixed frame time, a wheel step leaves cam.ScreenToWorldPoint(Input.mousePosition) unchanged to within a small tolerance. A shifted-key step leaves transform.position unchanged. With zoomToPointer off, a wheel step leaves the position unchanged. At the slider maximum, a wheel-out step moves nothing. With a drag in progress, a wheel step and the following drag update keep the anchored world point under the pointer. A wheel step during MoveToObject stops the glide short of its target.

@@ -1,7 +1,9 @@
 /*
  * Drives an orthographic editor camera each LateUpdate. Scroll or shifted zoom input changes its
- * size within the zoom slider's range. The horizontal and vertical axes pan it unless an input
- * field under one of three holders has focus, and a left-button drag pans it by the pointer's
+ * size within the zoom slider's range. Wheel zoom keeps the world point under the pointer where
+ * it is on screen, while shifted zoom keeps the view centre. The horizontal and vertical axes pan
+ * it unless an input field under one of three holders has focus, and a left-button drag pans it
+ * by the pointer's
  * movement. StopDragging and StartDragging switch dragging and zooming off and on together,
  * SlideZoom applies the slider value, and MoveToObject glides the camera to an object.
  */
@@ -28,6 +30,9 @@
 	private bool canZoom = true;
 	private float zoomRatio = 1f;
 	private float originalSize = 5f;
+	// When set, mouse wheel zoom keeps the world point under the pointer fixed on screen.
+	// Zoom from the "zoom" axis always keeps the view centre fixed.
+	public bool zoomToPointer = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -56,24 +61,17 @@
 		{
 			// && binds tighter than ||, so the mouse wheel zooms on its own while the "zoom" axis
 			// needs Left Shift held. Zooming out adds zoomInteval times the frame time to the
-			// size, clamps it to the slider maximum and moves the slider to match.
-			if (Input.GetAxis ("Mouse ScrollWheel") < 0f || Input.GetAxis ("zoom") < 0f && Input.GetKey (KeyCode.LeftShift))
-			{
-				GetComponent<Camera> ().orthographicSize += zoomInteval * Time.deltaTime;
-				if (GetComponent<Camera> ().orthographicSize > zoomSlider.maxValue)
-				{
-					GetComponent<Camera> ().orthographicSize = zoomSlider.maxValue;
-				}
-				zoomSlider.value = GetComponent<Camera> ().orthographicSize;
-			}
-			if (Input.GetAxis ("Mouse ScrollWheel") > 0f || Input.GetAxis ("zoom") > 0f && Input.GetKey (KeyCode.LeftShift))
-			{
-				GetComponent<Camera> ().orthographicSize -= zoomInteval * Time.deltaTime;
-				if (GetComponent<Camera> ().orthographicSize < zoomSlider.minValue)
-				{
-					GetComponent<Camera> ().orthographicSize = zoomSlider.minValue;
-				}
-				zoomSlider.value = GetComponent<Camera> ().orthographicSize;
+			// size, clamps it to the slider maximum and moves the slider to match. Only wheel
+			// zoom anchors on the pointer; the shifted zoom keys keep the view centre.
+			float wheel = Input.GetAxis ("Mouse ScrollWheel");
+			bool shifted = Input.GetKey (KeyCode.LeftShift);
+			if (wheel < 0f || Input.GetAxis ("zoom") < 0f && shifted)
+			{
+				ZoomBy (zoomInteval * Time.deltaTime, wheel < 0f);
+			}
+			if (wheel > 0f || Input.GetAxis ("zoom") > 0f && shifted)
+			{
+				ZoomBy (-zoomInteval * Time.deltaTime, wheel > 0f);
 			}
 
 		}
@@ -119,7 +117,8 @@
 		if (isDragging && canDrag)
 		{
 			// Both points are in mirrored screen coordinates, so moving the pointer right shifts
-			// the camera left and the scene appears to follow the pointer.
+			// the camera left and the scene appears to follow the pointer. A pointer-anchored
+			// zoom during the drag rebases both starting points, so this does not undo its shift.
 			Vector3 pos = Camera.main.ScreenToWorldPoint (getMouseWorldPos ()) - Camera.main.ScreenToWorldPoint (dragMousePos);
 			transform.position = dragCameraPos + pos;
 		}
@@ -144,6 +143,64 @@
 		GetComponent<Camera> ().orthographicSize = zoomSlider.value;
 	}
 
+	/// <summary>
+	/// Changes the orthographic size by amount, clamping a growing size to the slider maximum and
+	/// a shrinking one to the slider minimum, and moves the slider to match. With aroundPointer
+	/// set and zoomToPointer on, the camera also shifts so the world point under the pointer stays
+	/// under it; otherwise the view centre stays put.
+	/// </summary>
+	public void ZoomBy (float amount, bool aroundPointer)
+	{
+		Camera cam = GetComponent<Camera> ();
+		bool anchor = aroundPointer && zoomToPointer && PointerOnScreen ();
+		Vector3 before = Vector3.zero;
+		if (anchor)
+		{
+			before = cam.ScreenToWorldPoint (Input.mousePosition);
+		}
+
+		float size = cam.orthographicSize + amount;
+		if (amount > 0f && size > zoomSlider.maxValue)
+		{
+			size = zoomSlider.maxValue;
+		}
+		if (amount < 0f && size < zoomSlider.minValue)
+		{
+			size = zoomSlider.minValue;
+		}
+		cam.orthographicSize = size;
+		// The slider's listener may set the size again, so the anchor is measured after this.
+		zoomSlider.value = size;
+
+		if (anchor)
+		{
+			Vector3 after = cam.ScreenToWorldPoint (Input.mousePosition);
+			Vector3 shift = before - after;
+			shift.z = 0f;
+			if (shift != Vector3.zero)
+			{
+				// A running glide or drag would overwrite the shift, so stop the glide and
+				// restart the drag from the shifted position.
+				StopCoroutine ("MoveCam");
+				transform.position += shift;
+				if (isDragging)
+				{
+					dragMousePos = getMouseWorldPos ();
+					dragCameraPos = transform.position;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the pointer lies inside the game view, so zoom can anchor on it.
+	/// </summary>
+	bool PointerOnScreen ()
+	{
+		Vector3 p = Input.mousePosition;
+		return p.x >= 0f && p.y >= 0f && p.x <= Screen.width && p.y <= Screen.height;
+	}
+
 	public void MoveToObject(GameObject go)
 	{
 		StartCoroutine ("MoveCam", go);
@@ -155,7 +212,8 @@
 		Vector3 endPosn = new Vector3 (go.transform.position.x, go.transform.position.y, -10);
 
 		// The glide lasts about 0.7 seconds. Vector3.Lerp clamps i at 1, so the last step lands
-		// exactly on the target at z -10.
+		// exactly on the target at z -10, unless a pointer-anchored wheel zoom stops the glide
+		// where it is.
 		float time = 0.7f;
 		float i = 0.0f;
 		float rate = 1.0f / time;
